The two single-selection behaviors, with and without drill-down, each carry their own full copy of the same rules: the hidden clear and multi-select buttons, when clearing is allowed, taking the first row of a click, choosing the default row, and returning to it on clear. Anyone who changes one of these rules has to find and change the other copy too, or the same dashboard item acts differently once drill-down is switched on. State the rules they have in common once, leaving in each behavior only what really differs. Nothing a user or caller gets today may change.

SingleMasterFilterDrillDownInteractivityBehavior and SingleMasterFilterInteractivityBehavior both derive straight from InteractivityBehavior, and each spells out everything that single selection means. When I put them side by side, most of the members are the same member twice. The only link between the copies is a few comments, such as the one on clearing that says it follows the same rules as the drill-down single behavior.

The overlap is exact. Both return false for IsClearMasterFilterButtonVisible, IsClearMasterFilterButtonEnabled and IsMultiSelectButtonVisible, and true for IsSetMasterFilterEnabled and ShouldRequestSingleFilterDefaultValues. Both compute CanClearMasterFilter as a count equal to 1. Both send ProcessMouseClick and SetMasterFilter to SetSingleMasterFilter(values[0]). ClearMasterFilter matches statement for statement, and GetDefaultSelection is the same expression.

Nothing is broken at the moment, because the copies agree. The weakness is that nothing keeps them in agreement. If someone decided that the default row should be the last one and changed only the drill-down copy, an item would pick a different default as soon as its drill-down was switched off, and the compiler would have no complaint. Clearing is the riskiest of these rules, since it has two early exits and an ordering that are easy to alter in one place only.

I want one owner for these rules, so I add an abstract class, SingleMasterFilterInteractivityBehaviorBase, between InteractivityBehavior and the two concrete behaviors. It takes the ten shared overrides and a protected constructor that passes the same six arguments through. The two concrete classes keep their names, their public constructors and their place as InteractivityBehavior subclasses, so the code that creates them needs no change.

The shortest alternative would be to derive the drill-down behavior from the plain one, or the other way round. I reject that because the two really do disagree on some points. The plain behavior hides the drill-up button while the drill-down one shows it, and only the drill-down one calls base.OnDataLoaded before applying its default. With the drill-down one deriving from the plain one, that base call would land in its sibling's OnDataLoaded, which applies the default filter itself, so the default would be applied twice and the general data handling would be skipped.

Another option is a static helper for the clearing logic alone. That would leave the flags and the click handling duplicated, and the helper would need the item state, the client and several inherited methods handed to it. A base class already has all of those, and overriding members is how these behaviors express their differences anyway.

What stays in the concrete classes is what depends on drill-down. Each keeps its own OnDataLoaded, its own double-click handling, its own GetActualDimensionValues and its own drill-up flags, and the drill-down class keeps its row trimming and its drill-down overrides. The shared class does not override OnDataLoaded, so base.OnDataLoaded in the drill-down behavior still reaches the same implementation as today.

Clearing is the part I check most carefully. Suppose the selection is [[2020]] and the default computed from the client's data is [2019]. Today either class wraps the default as [[2019]], finds it unequal to the current values, calls ClearMasterFilterValues and then SetMasterFilterValues with [[2019]]. The shared version runs the same calls in the same order. If the selection is already [[2019]], neither call is made, before or after. If the default comes back null, nothing happens at all, again in both.

GetDefaultMasterFilterValues is now called from the shared class, but it still runs on the concrete instance. If it consults overridable members such as GetDefaultSelection or GetRowValue, which it probably does, dispatch reaches the same bodies as now. For rows A, B and C the default selection is an array holding only A, and for no rows it is an empty array. I keep that expression as it stands, although it counts the sequence and then copies it; tidying it is a separate matter.

Clicks keep their result too. With values [[2019], [2020]], both behaviors pass [2019] to SetSingleMasterFilter and ignore the second row, and they still will. An empty list still fails on values[0] with ArgumentOutOfRangeException, and I keep the comment saying so next to the shared code. The map and treemap controllers override ProcessMouseClick and go on to either SetMasterFilter or the base click handling; for single selection both routes end in the same call, and that remains true.

CanClearMasterFilter deserves its own look because the comparison is exact rather than a lower bound. With zero selected rows it is false, with one it is true, and with two it is false again. I carry over the equality and the comment explaining it, so nobody mistakes it for a check on having any selection.

A caller could notice only the type hierarchy: one new public abstract type, and a different immediate base type for the two behaviors. It has to be public, because a public class cannot derive from a less accessible one. Type checks against InteractivityBehavior or either concrete class still hold. Only code that inspects the direct base type by reflection would see a difference, and I think that is unlikely here.

The comments need to move with the code. The note that both single-filter behaviors return true for ShouldRequestSingleFilterDefaultValues no longer needs saying once a single property speaks for both. The description of clearing moves to the shared class, where it no longer has to refer to a twin. The overview at the top of the file gains a sentence about the common base, so a reader looking for the click or clear rules knows they are not in the concrete classes.

Tests should run the same cases over both concrete behaviors: the three hidden flags, CanClearMasterFilter for zero, one and two rows, a click with two rows, and clearing with a differing, an equal and a missing default, including the clear-then-set order. They should also pin what must stay different, namely drill-up visibility and whether the general data handling runs on load. Those last two are the ones a later tidy-up could most easily merge by mistake.

@@ -6,6 +6,7 @@
  * behavior raises are re-raised through the base class events, so listeners subscribe to the
  * controller rather than the behavior. The behavior classes differ in which buttons they show,
  * whether a click sets a single or a multiple filter, and whether a double-click drills down.
+ * The two single-filter behaviors share an abstract base class that holds their common rules.
  */
 using System;
 using System.Collections.Generic;
@@ -454,10 +455,10 @@
         }
     }
     /// <summary>
-    /// Single-selection filtering combined with drill-down: a click selects one row, a double-click
-    /// drills down, and a default selection is applied after each data load.
+    /// Common rules of the single-filter behaviors, with or without drill-down: the buttons they
+    /// hide, how one row is selected, and how clearing returns to the default row.
     /// </summary>
-    public class SingleMasterFilterDrillDownInteractivityBehavior : InteractivityBehavior
+    public abstract class SingleMasterFilterInteractivityBehaviorBase : InteractivityBehavior
     {
         public override bool IsClearMasterFilterButtonVisible
         {
@@ -470,10 +471,6 @@
         public override bool IsMultiSelectButtonVisible
         {
             get { return false; }
-        }
-        public override bool IsDrillUpButtonVisible
-        {
-            get { return true; }
         }
         public override bool IsSetMasterFilterEnabled
         {
@@ -485,23 +482,11 @@
             // more, disable it.
             get { return ItemState.MasterFilterValues.Count == 1; }
         }
-        protected override bool IsDrillDownEnabled
-        {
-            get { return true; }
-        }
-        protected override bool IsDrillDownMasterFilterAffectsItems
-        {
-            get { return true; }
-        }
-        /// <summary>
-        /// Both single-filter behaviors return true here; the other four behavior classes in this
-        /// file do not override it.
-        /// </summary>
         protected override bool ShouldRequestSingleFilterDefaultValues
         {
             get { return true; }
         }
-        public SingleMasterFilterDrillDownInteractivityBehavior(IInteractivityClient interactivityClient, string itemComponentName, string itemName, IList<Dimension> interactivityDimensions, string[] targetAxis, IElementContainer elementContainer)
+        protected SingleMasterFilterInteractivityBehaviorBase(IInteractivityClient interactivityClient, string itemComponentName, string itemName, IList<Dimension> interactivityDimensions, string[] targetAxis, IElementContainer elementContainer)
             : base(interactivityClient, itemComponentName, itemName, interactivityDimensions, targetAxis, elementContainer)
         {
         }
@@ -511,42 +496,14 @@
             // list throws ArgumentOutOfRangeException.
             SetSingleMasterFilter(values[0]);
         }
-        public override void ProcessMouseDoubleClick(object value)
-        {
-            object[] valueCollection = (object[])value;
-            DrillDown(valueCollection[DrillDownLevel], true);
-        }
-        public override void OnDataLoaded(MultiDimensionalData mDData)
-        {
-            // The base data handling runs first and the default single filter is applied
-            // afterwards; SingleMasterFilterInteractivityBehavior skips the base call.
-            base.OnDataLoaded(mDData);
-            SetDefaultSingleMasterFilter(mDData);
-        }
         public override void SetMasterFilter(List<object[]> values)
         {
             SetSingleMasterFilter(values[0]);
         }
-        public override IList GetActualDimensionValues(AxisPoint axisPoint)
-        {
-            if (axisPoint == null)
-                return null;
-            return new object[] { axisPoint.UniqueValue };
-        }
-        protected override void ClearDrillDownFilterValues()
-        {
-            // Same rule as in the multiple drill-down behavior: the deepest drill-down value left
-            // after the base clear becomes the default master filter.
-            base.ClearDrillDownFilterValues();
-            object lastDrillDownValue = ItemState.DrillDownValues.LastOrDefault();
-            if (lastDrillDownValue != null)
-                SetDefaultMasterFilterValue(new object[] { lastDrillDownValue });
-        }
         /// <summary>
         /// Clearing returns the item to the default selection computed from the client's current
-        /// data, not to an empty selection. If there is no default, nothing changes. If the current
-        /// values already equal the default, nothing is cleared or set, which avoids a redundant
-        /// clear and set. Otherwise the values are cleared first and the default is set second.
+        /// data, not to an empty selection. If there is no default, or the current values already
+        /// equal it, nothing changes. Otherwise the values are cleared first and then set.
         /// </summary>
         public override void ClearMasterFilter()
         {
@@ -561,12 +518,59 @@
                 }
             }
         }
-        /// <summary>
-        /// The default is the first row, or nothing when there are no rows; for rows A, B and C the
-        /// result is [A].
-        /// </summary>
         protected override IEnumerable<DashboardDataRow> GetDefaultSelection(IEnumerable<DashboardDataRow> filterValues) {
+            // Picks the first row as the default, or no rows when the input is empty.
             return filterValues.Count() > 0 ? new DashboardDataRow[] { (DashboardDataRow)filterValues.ToArray()[0] } : new DashboardDataRow[0];
+        }
+    }
+    /// <summary>
+    /// Single-selection filtering combined with drill-down: a click selects one row, a double-click
+    /// drills down, and a default selection is applied after each data load.
+    /// </summary>
+    public class SingleMasterFilterDrillDownInteractivityBehavior : SingleMasterFilterInteractivityBehaviorBase
+    {
+        public override bool IsDrillUpButtonVisible
+        {
+            get { return true; }
+        }
+        protected override bool IsDrillDownEnabled
+        {
+            get { return true; }
+        }
+        protected override bool IsDrillDownMasterFilterAffectsItems
+        {
+            get { return true; }
+        }
+        public SingleMasterFilterDrillDownInteractivityBehavior(IInteractivityClient interactivityClient, string itemComponentName, string itemName, IList<Dimension> interactivityDimensions, string[] targetAxis, IElementContainer elementContainer)
+            : base(interactivityClient, itemComponentName, itemName, interactivityDimensions, targetAxis, elementContainer)
+        {
+        }
+        public override void ProcessMouseDoubleClick(object value)
+        {
+            object[] valueCollection = (object[])value;
+            DrillDown(valueCollection[DrillDownLevel], true);
+        }
+        public override void OnDataLoaded(MultiDimensionalData mDData)
+        {
+            // The base data handling runs first and the default single filter is applied
+            // afterwards; SingleMasterFilterInteractivityBehavior skips the base call.
+            base.OnDataLoaded(mDData);
+            SetDefaultSingleMasterFilter(mDData);
+        }
+        public override IList GetActualDimensionValues(AxisPoint axisPoint)
+        {
+            if (axisPoint == null)
+                return null;
+            return new object[] { axisPoint.UniqueValue };
+        }
+        protected override void ClearDrillDownFilterValues()
+        {
+            // Same rule as in the multiple drill-down behavior: the deepest drill-down value left
+            // after the base clear becomes the default master filter.
+            base.ClearDrillDownFilterValues();
+            object lastDrillDownValue = ItemState.DrillDownValues.LastOrDefault();
+            if (lastDrillDownValue != null)
+                SetDefaultMasterFilterValue(new object[] { lastDrillDownValue });
         }
         protected override object[] GetRowValue(object[] value)
         {
@@ -578,50 +582,19 @@
     /// Single-selection filtering without drill-down: each click or double-click replaces the
     /// selection with one row, and the drill and clear buttons are hidden.
     /// </summary>
-    public class SingleMasterFilterInteractivityBehavior : InteractivityBehavior
+    public class SingleMasterFilterInteractivityBehavior : SingleMasterFilterInteractivityBehaviorBase
     {
-        public override bool IsClearMasterFilterButtonVisible
+        public override bool IsDrillUpButtonVisible
         {
             get { return false; }
         }
-        public override bool IsClearMasterFilterButtonEnabled
+        public override bool IsDrillUpButtonEnabled
         {
             get { return false; }
-        }
-        public override bool IsDrillUpButtonVisible
-        {
-            get { return false; }
-        }
-        public override bool IsDrillUpButtonEnabled
-        {
-            get { return false; }
-        }
-        public override bool IsMultiSelectButtonVisible
-        {
-            get { return false; }
-        }
-        public override bool IsSetMasterFilterEnabled
-        {
-            get
-            {
-                return true;
-            }
-        }
-        public override bool CanClearMasterFilter
-        {
-            get { return ItemState.MasterFilterValues.Count == 1; }
-        }
-        protected override bool ShouldRequestSingleFilterDefaultValues
-        {
-            get { return true; }
         }
         public SingleMasterFilterInteractivityBehavior(IInteractivityClient interactivityClient, string itemComponentName, string itemName, IList<Dimension> interactivityDimensions, string[] targetAxis, IElementContainer elementContainer)
             : base(interactivityClient, itemComponentName, itemName, interactivityDimensions, targetAxis, elementContainer)
         {
-        }
-        public override void ProcessMouseClick(List<object[]> values)
-        {
-            SetSingleMasterFilter(values[0]);
         }
         public override void ProcessMouseDoubleClick(object value)
         {
@@ -635,37 +608,11 @@
             // default single filter is applied.
             SetDefaultSingleMasterFilter(mDData);
         }
-        public override void SetMasterFilter(List<object[]> values)
-        {
-            SetSingleMasterFilter(values[0]);
-        }
         public override IList GetActualDimensionValues(AxisPoint axisPoint)
         {
             if (axisPoint == null)
                 return null;
             return axisPoint.RootPath.Select(ap => ap.UniqueValue).ToArray();
         }
-        /// <summary>
-        /// Restores the default selection from the client's data, with the same rules as the
-        /// drill-down single behavior: no default means no change, an equal selection is left
-        /// alone, and otherwise the values are cleared and then set.
-        /// </summary>
-        public override void ClearMasterFilter()
-        {
-            object[] defaultMasterFilterValues = GetDefaultMasterFilterValues(InteractivityClient.MultiDimensionalData);
-            if (defaultMasterFilterValues != null)
-            {
-                List<object[]> masterFilterValues = new List<object[]>() { defaultMasterFilterValues };
-                if (!ItemState.MasterFilterValues.IsMasterFilterValuesEquals(masterFilterValues))
-                {
-                    ClearMasterFilterValues();
-                    SetMasterFilterValues(masterFilterValues);
-                }
-            }
-        }
-        protected override IEnumerable<DashboardDataRow> GetDefaultSelection(IEnumerable<DashboardDataRow> filterValues) {
-            // Picks the first row as the default, or no rows when the input is empty.
-            return filterValues.Count() > 0 ? new DashboardDataRow[] { (DashboardDataRow)filterValues.ToArray()[0] } : new DashboardDataRow[0];
-        }
     }
 }
